The daemon can only be stopped cleanly through the inter-process hook's quit event. When it runs with --ignore-service, which is how it is usually started by hand from a console, nothing ever ends the wait loop. Ctrl+C or Ctrl+Break just kills the process, so "Processo finalizado!!!" is never logged and the run never finishes the way it does in service mode. A console interrupt should stop the daemon the same way the hook's quit event does, in both modes. A second interrupt should still force the process down if the first one is taking too long. Once the loop has ended, nothing should be left subscribed to the hook or the console.

Today `Initialize` reads daemon.config. Only when `IgnoreService` is false does it create an `InterProcHookClient` and subscribe `HookClientOnOnHangerQuit` to `OnHangerQuit`. That handler is the only code that writes `_stop = true` and calls `_event.Set()`. The loop in `Execute` runs `while (!_stop)` and waits on `_event` for one second per pass. The comment in `Initialize` already admits the gap: with --ignore-service no hook exists, nothing sets `_stop`, and the loop runs until the process is killed. With the hook in place, a Ctrl+C typed into the console also bypasses the loop entirely.

Take a concrete run with `--ignore-service` and a Ctrl+C after a few seconds. Under the present lines the log shows several "Aguardando  Tarefas dos clientes..." entries. The runtime's default handling of the console control event then terminates the process. Neither "Finalizando processo..." nor "Processo finalizado!!!" appears, and `pool.WaitForEnd()` never returns. The same run under the new lines logs "Interrupção solicitada pelo console (ControlC).", then "Finalizando processo...". The loop wakes on `_event`, sees `_stop`, and ends. `WaitForEnd` returns, the handlers are detached, and "Processo finalizado!!!" is logged. Started without the flag and stopped through the hook, the order of messages is the same as today.

The natural hook point is `Console.CancelKeyPress`, which is in the base library and fires for Ctrl+C and Ctrl+Break. Its arguments let me set `Cancel` so the runtime does not terminate the process. That is exactly what I need to let the loop wind down. `AppDomain.ProcessExit` is the other event the runtime offers, but it fires when the process is already going away and cannot hold it open, so it cannot give the loop a chance to finish. I subscribe the console handler in both modes. The daemon has no reason to treat an interrupt differently just because a hook also exists, and the task asks for one stop path.

To keep the two stop sources from drifting apart, I move the body of the hook handler into a private `RequestStop`. It still logs "Finalizando processo..." before setting `_stop` and signalling `_event`. That keeps the existing guarantee that this line comes before the end of the process. `HookClientOnOnHangerQuit` keeps its name and signature and simply calls it. The new console handler logs its own line naming the key, which makes it obvious from the log which path ended the run, and then calls the same method.

A second interrupt needs a decision. If the first one set `_stop` but something is slow to finish, cancelling every further Ctrl+C would leave an operator unable to stop the process from the console. So the console handler checks `_stop` first. If it is already true, the handler logs "Encerramento forçado pelo console." and returns without setting `Cancel`. The runtime then terminates the process as it does today. The same rule applies when the hook's quit event arrived first: the daemon is already stopping, and an interrupt at that point is read as "stop now".

`_stop` is currently a plain `bool`. It is written on whatever thread raises the event and read on the pool's thread. With the console event that is a runtime-owned thread, so the cross-thread write becomes the normal case. I make the field `volatile` so the loop is guaranteed to observe the write. A lock around a single flag would be heavier for no gain. The `_event.Set()` already wakes the wait immediately, and the one-second timeout remains a fallback.

Ordering inside `Initialize` matters because `_initialized` is set in the `finally` even when initialization throws. If the config read or the hook construction fails, the exception propagates out of `Execute` and nothing will ever detach a handler. So I subscribe the console handler after the hook block. A failure earlier then leaves no console subscription behind, and Ctrl+C keeps its default behaviour for a process that is about to die anyway. A private `_consoleHandlerAttached` flag records whether the subscription happened.

After `pool.WaitForEnd()` returns, `Execute` calls a new `DetachStopHandlers`. Under the same lock `Initialize` uses, it removes the console handler if it was attached and unsubscribes from `_hookClient` if one exists. This matters for two reasons. A Ctrl+C arriving between the end of the loop and process exit should fall back to default termination instead of being swallowed. Also, the entry point is invoked in-process by a test, so the operation instance must not stay reachable from the static `Console.CancelKeyPress` event after it finishes. I do not dispose the hook client. Whether `InterProcHookClient` owns releasable resources still has to be checked, and unsubscribing is enough to stop it calling back into this instance.

One more edge is calling `Execute` twice on the same instance. `Initialize` returns early, so nothing is resubscribed. `_stop` is still true, so the loop body is skipped, just as it is today. `DetachStopHandlers` finds nothing attached and does nothing. The behaviour is the same as before, apart from the lack of a stray subscription.

Several comments become false and need rewriting. The file header describes a single quit handler and only the hook subscription. The `_stop` summary says it is set only by the quit handler. The `IgnoreService` summary says nothing about how the loop stops in that mode. The comment in `Initialize` says nothing sets `_stop` with --ignore-service. Each of these now has to describe two stop sources, the forced second interrupt, and the detach step. The "Logged before the loop is released" remark moves with the code into `RequestStop`.

Nothing here changes the command-line surface, the config file, the hook name, or any existing log text. The only new output is the two console-related messages. A caller that passes the same arguments gets the same result unless an interrupt arrives.

A test should pin down four things. A console interrupt with `IgnoreService` set ends `Execute` normally, with cancellation requested on the first event. A second interrupt leaves `Cancel` false. The hook quit still ends the loop with "Finalizando processo..." logged first. After `Execute` returns, raising either event no longer reaches the instance. Since a real Ctrl+C is awkward to send inside a test, the private handlers will probably have to be invoked through reflection with a constructed `ConsoleCancelEventArgs`. The entry-point test should also confirm that nothing stays subscribed to `Console.CancelKeyPress` once it completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the "daemon" operation, which keeps the process alive until it is told to quit. Execute
- * first initializes once under a lock. That step reads daemon.config from the base directory and,
- * unless --ignore-service is set, subscribes to a named inter-process hook's quit event. Execute
- * then runs a wait loop in an ExecutionPool. The quit handler sets _stop and signals _event to end
- * the loop, after which Execute logs completion.
+ * first initializes once under a lock. That step reads daemon.config from the base directory,
+ * unless --ignore-service is set subscribes to a named inter-process hook's quit event, and then
+ * subscribes to the console's Ctrl+C / Ctrl+Break event. Execute then runs a wait loop in an
+ * ExecutionPool. Either handler sets _stop and signals _event to end the loop, after which
+ * Execute detaches both handlers and logs completion. A second console interrupt while the loop
+ * is already stopping is not cancelled and ends the process at once.
  */
 using System;
 using System.IO;
@@ -44,17 +46,41 @@
 
         private bool _initialized;
         /// <summary>
-        /// Set only by the quit handler. The loop in Execute exits once it reads true.
+        /// Set by the quit handler or by the console interrupt handler. The loop in Execute exits
+        /// once it reads true. Volatile because it is written on the handler's thread and read on
+        /// the pool's thread.
         /// </summary>
-        private bool _stop;
+        private volatile bool _stop;
+        /// <summary>
+        /// True while ConsoleOnCancelKeyPress is subscribed to Console.CancelKeyPress.
+        /// </summary>
+        private bool _consoleHandlerAttached;
         private DateTime _nextMinAnalyticsProductPrice;
         /// <summary>
         /// Bound to the -is / --ignore-service command-line option. When true, Initialize creates
-        /// no hook client.
+        /// no hook client, and only a console interrupt (Ctrl+C / Ctrl+Break) stops the loop.
         /// </summary>
         [Option("-is", "--ignore-service")]
         public bool IgnoreService { get; set; }
         private void HookClientOnOnHangerQuit(object sender, EventArgs eventArgs)
+        {
+            RequestStop();
+        }
+        private void ConsoleOnCancelKeyPress(object sender, ConsoleCancelEventArgs eventArgs)
+        {
+            // A second interrupt while the loop is already stopping is left uncancelled, so the
+            // runtime terminates the process as it did before this handler existed.
+            if (_stop)
+            {
+                SelrivoDebugger.Instance.Log(1, "Encerramento forçado pelo console.");
+                return;
+            }
+            // Cancelling keeps the process alive until the loop ends and Execute logs completion.
+            eventArgs.Cancel = true;
+            SelrivoDebugger.Instance.Log(1, "Interrupção solicitada pelo console (" + eventArgs.SpecialKey + ").");
+            RequestStop();
+        }
+        private void RequestStop()
         {
             // Logged before the loop is released, so it always comes before the end of the process.
             SelrivoDebugger.Instance.Log(1, "Finalizando processo...");
@@ -74,14 +100,18 @@
                     string daemonConfigFile = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "daemon.config");
                     var daemonConfig = XmlUtil.ConvertXmlToModel<DaemonConfig>(daemonConfigFile);
 
-                    // With --ignore-service no hook exists, and nothing sets _stop, so the
-                    // loop runs until the process is killed.
+                    // With --ignore-service no hook exists, and only a console interrupt sets
+                    // _stop.
                     if (!IgnoreService)
                     {
                         _hookClient = new InterProcHookClient(_HOOK_NAME);
                         _hookClient.OnHangerQuit += HookClientOnOnHangerQuit;
                     }
 
+                    // Ctrl+C / Ctrl+Break ends the loop the same way the hook's quit event does.
+                    // Subscribed last, so a failure above leaves the console's default behaviour.
+                    Console.CancelKeyPress += ConsoleOnCancelKeyPress;
+                    _consoleHandlerAttached = true;
                 }
                 finally
                 {
@@ -90,6 +120,24 @@
                     // Execute.
                     _initialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the stop handlers once the loop has ended, so later interrupts fall back
+        /// to the runtime's default termination and the hook no longer calls into this instance.
+        /// </summary>
+        private void DetachStopHandlers()
+        {
+            lock (this)
+            {
+                if (_consoleHandlerAttached)
+                {
+                    Console.CancelKeyPress -= ConsoleOnCancelKeyPress;
+                    _consoleHandlerAttached = false;
+                }
+                if (_hookClient != null)
+                    _hookClient.OnHangerQuit -= HookClientOnOnHangerQuit;
             }
         }
 
@@ -110,6 +158,7 @@
              });
 
             pool.WaitForEnd();
+            DetachStopHandlers();
             SelrivoDebugger.Instance.Log(1, "Processo finalizado!!!");
         }
     }
